The region hierarchy behind the call centre lookups is loaded once, when the service starts. Call centres themselves are updated live, so a centre added later has no hierarchy, its credential lookup fails with an exception, and a centre moved to another region keeps its old hierarchy until a restart.

The hierarchy should follow live call centre changes without a restart. A failed reload must leave the last good hierarchy in place, a burst of changes must not cause a pile of requests, and nothing may be filled in after the service is stopped. Start-up behaviour and existing notifications stay as they are.

The update callback for call centres does one thing: it raises OnCallCentersUpdated on the dispatcher. The hierarchy request sits after CreateAsync, in FetchCallCentersAsync, and the comment there says outright that later SignalR changes leave CallCentersRegionHierarchy as built at start-up. So CallCenters moves on while the dictionary keyed by those same centres does not. That mismatch is the whole cause, and it belongs to this service, since it owns both collections.

Take a start-up with centre 1 on region 10 and centre 2 on region 20. Both get a key. An update then adds centre 3 on region 30. Today CallCenters holds three centres and the dictionary still holds two keys, so the credential lookup for 3 ends in the exception "Call center hierarchy not found for id='3'." With the change, the callback queues a reload that asks for regions 10, 20 and 30, and centre 3 gets its key as long as the server returns rows rooted at 30.

A move is quieter and arguably worse. If centre 2 goes from region 20 to region 25, today its key still maps to the list whose root is 20, and nothing throws; the lookups simply climb the wrong tree. After the change the reload asks for 10 and 25, and the entry for centre 2 is the list rooted at 25. If the updater swaps in a new CallCenter object rather than altering the old one, the key becomes that new object too, because the keys come from a fresh copy of CallCenters.

One option is to await the request inside the callback, before the event is raised. The callback is synchronous, so that means blocking on a network call, and every subscriber of OnCallCentersUpdated would wait for it. I prefer to start the reload on the thread pool with Task.Run and LogExceptions and to raise the event at once, as now. The price is that a handler doing a lookup straight away may still meet the old hierarchy for as long as the request takes. That is no worse than today, where it meets the old hierarchy for good.

I queue the reload before raising the event rather than after. The dispatcher Invoke is synchronous, so an exception from a subscriber comes back into the callback, and a reload queued afterwards would then be skipped. The updated centres are already in the collection when the callback runs, so nothing is lost by queuing first.

Overlapping requests need care. If two reloads run side by side, the older response can arrive last and win. A SemaphoreSlim with a single slot keeps them in sequence, and each reads CallCenters only once it holds the slot, so the later one always works from the later state. The start-up fetch takes the same slot; otherwise an update arriving during start-up could be overwritten by the start-up response.

Sequencing alone would turn ten quick updates into ten requests. A queued marker handles that: while one reload is waiting and has not yet read CallCenters, further updates add nothing, because it will see them anyway. The marker must be reset before the collection is read. If it were reset afterwards, an update landing between the read and the reset would be dropped. A burst during a running request therefore costs one more request, not one each.

The callback may also run while CreateAsync is still doing its first load; I infer that rather than know it. At that point _callCenterSignalRUpdater is null, and the hierarchy fetch follows directly after the assignment, so a null updater is a good reason to queue nothing. The same test covers a late callback after the updater has been disposed and nulled on stopping.

Stopping during a request is the remaining hole. The service is registered as a singleton, so one instance lives through a stop and a later start, and a slow response from the first run could land in the second. I capture the updater before reading the centres and compare it by reference when applying the result. After a stop the field is null, after a restart it is a different object, and in both cases the late result is thrown away. A cancellation source would do the same with more state to manage, and the client call takes no token here.

FetchCallCentersRegionHierarchyAsync now asks for the regions of the list it is given but then loops over the live CallCenters. With live updates in play those two can differ, and a centre that arrives mid-request would be logged as missing although nobody asked for it. I make the method build and return its own dictionary from the list passed in, and leave publishing to a separate step. The centre that arrived meanwhile has its own reload queued.

That split also gives the failure behaviour I want. The public dictionary is cleared only once a complete replacement exists, so an exception from the request reaches LogExceptions and the previous entries stay. Clearing and refilling happen in a single dispatcher call during a reload, so UI code sees either the old set or the new one. I keep filling the same instance instead of swapping it, because other code may hold a reference to it. Lookups probably run on the UI thread, as they also read collections tied to it; that is worth checking.

RegionId is nullable, and the region selection uses Value, which throws for a centre without one. At start-up that fails the whole start, and I leave it alone. For a reload the same exception would mean that one centre without a region freezes the hierarchy for all the others, so the reload passes only centres that have a region. A centre with a null region simply has no key until it is given one, and the update that gives it one triggers the next reload.

Several comments stop being true and need mending: the file summary, the remark that the hierarchy is fetched only in one place, and the note beside the exception that speaks of hierarchies missing at load time. The dictionary's summary should say that it is refreshed. The semaphore is deliberately never disposed, because the instance can be started again.

Tests should pin a few things. An update adding centre 3 on region 30 leads to a request containing 30 and to a key for centre 3. A request that throws leaves the earlier keys untouched. Several updates raised while a request is held open cause exactly one further request, made with the final set of regions. A response completed after Destroy changes nothing. A centre with a null RegionId arriving live does not stop the others from being refreshed. These need a running dispatcher, since the reload goes through Application.Current.

@@ -2,7 +2,8 @@
  * Loads call-centre reference data at start-up into observable collections: call centres,
  * Parkonect credentials, revenue controls, ticket statuses and monitoring settings. Four of these
  * are kept current by SignalR collection updaters, whose callbacks raise the matching change event
- * on the WPF dispatcher. Once call centres load, each one's region hierarchy is fetched. The two
+ * on the WPF dispatcher. Once call centres load, each one's region hierarchy is fetched, and it is
+ * fetched again in the background whenever the call centres change. The two
  * lookup methods walk up that hierarchy through parent links to find the nearest call centre or
  * credential for a region. StartAsync must complete before lookups; Destroy undoes its updaters,
  * ticket-save subscription and scheduled job, and empties the collections.
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -59,6 +61,18 @@
         /// </summary>
         private SubscriptionToken _saveTicketEvent;
 
+        /// <summary>
+        /// Lets one region hierarchy fetch run at a time, so an older response cannot replace a
+        /// newer one. Never disposed, because the service can be started again after Destroy.
+        /// </summary>
+        private readonly SemaphoreSlim _regionHierarchyLock = new(1, 1);
+
+        /// <summary>
+        /// 1 while a queued refresh has not yet read CallCenters; updates arriving in that time are
+        /// covered by it. Changed only through Interlocked.
+        /// </summary>
+        private int _regionHierarchyRefreshQueued;
+
         public CallCenterService(
             ICallCenterClient client,
             IEventAggregator eventAggregator,
@@ -161,7 +175,8 @@
 
         /// <summary>
         /// Keys are call centres whose hierarchy was returned; each value lists the region items
-        /// whose HierarchyRootRegionId equals that centre's RegionId.
+        /// whose HierarchyRootRegionId equals that centre's RegionId. Refilled in place on the
+        /// dispatcher some time after CallCenters changes, once the new hierarchy has arrived.
         /// </summary>
         public Dictionary<CallCenter, List<RegionHierarchyItem>> CallCentersRegionHierarchy { get; } = [];
 
@@ -233,8 +248,8 @@
 
             if (callCenter is null)
             {
-                // Centres whose hierarchy was missing at load time are absent from the dictionary
-                // and end up here.
+                // Centres whose hierarchy was missing from the last fetch, or that arrived after
+                // it, are absent from the dictionary and end up here.
                 throw new Exception($"Call center hierarchy not found for id='{callCenterId}'.");
             }
 
@@ -339,6 +354,10 @@
                 },
                 () =>
                 {
+                    // Queued first, so a failing handler of OnCallCentersUpdated cannot keep the
+                    // hierarchy from following the change.
+                    QueueCallCentersRegionHierarchyRefresh();
+
                     // Invoke is synchronous, so the callback returns only after UI handlers of
                     // OnCallCentersUpdated finish.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -347,13 +366,96 @@
                 }
             );
 
-            // The hierarchy is fetched only here. The update callback above only raises the event,
-            // so later SignalR changes to call centres leave CallCentersRegionHierarchy as built
-            // at start-up.
-            await FetchCallCentersRegionHierarchyAsync([.. CallCenters]);
-        }
-
-        private async Task FetchCallCentersRegionHierarchyAsync(List<CallCenter> callCenters)
+            // Start-up waits for the first hierarchy; later changes go through the queued refresh.
+            await _regionHierarchyLock.WaitAsync();
+            try
+            {
+                var updater = _callCenterSignalRUpdater;
+                var regionHierarchy = await FetchCallCentersRegionHierarchyAsync([.. CallCenters]);
+                ApplyCallCentersRegionHierarchy(regionHierarchy, updater);
+            }
+            finally
+            {
+                _regionHierarchyLock.Release();
+            }
+        }
+
+        private void QueueCallCentersRegionHierarchyRefresh()
+        {
+            // Without an updater either start-up is still loading call centres and fetches the
+            // hierarchy right afterwards, or Destroy has already run.
+            if (_callCenterSignalRUpdater is null)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _regionHierarchyRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Task.Run(async () => await RefreshCallCentersRegionHierarchyAsync())
+                .LogExceptions();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so CallCenters is read and the result applied on the UI
+        /// dispatcher. If the fetch throws, the previous hierarchy stays in place.
+        /// </summary>
+        private async Task RefreshCallCentersRegionHierarchyAsync()
+        {
+            await _regionHierarchyLock.WaitAsync();
+            try
+            {
+                // Reset before CallCenters is read, so an update arriving from here on queues
+                // another refresh.
+                Interlocked.Exchange(ref _regionHierarchyRefreshQueued, 0);
+
+                var updater = _callCenterSignalRUpdater;
+                if (updater is null)
+                {
+                    return;
+                }
+
+                // A centre without a region has no hierarchy and must not block the others.
+                var callCenters = await Application.Current.Dispatcher.InvokeAsync(() =>
+                    CallCenters.Where(cc => cc.RegionId is not null).ToList()
+                );
+
+                var regionHierarchy = await FetchCallCentersRegionHierarchyAsync(callCenters);
+
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                    ApplyCallCentersRegionHierarchy(regionHierarchy, updater)
+                );
+            }
+            finally
+            {
+                _regionHierarchyLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the updater is no longer the current one: the service was stopped, and
+        /// perhaps started again, while the hierarchy was being fetched.
+        /// </summary>
+        private void ApplyCallCentersRegionHierarchy(
+            Dictionary<CallCenter, List<RegionHierarchyItem>> regionHierarchy,
+            SignalrCollectionUpdater<CallCenter> updater
+        )
+        {
+            if (!ReferenceEquals(updater, _callCenterSignalRUpdater))
+            {
+                return;
+            }
+
+            CallCentersRegionHierarchy.Clear();
+            foreach (var item in regionHierarchy)
+            {
+                CallCentersRegionHierarchy[item.Key] = item.Value;
+            }
+        }
+
+        private async Task<Dictionary<CallCenter, List<RegionHierarchyItem>>> FetchCallCentersRegionHierarchyAsync(List<CallCenter> callCenters)
         {
             _logger.LogInformation("Fetching CallCenters region hierarchy");
 
@@ -370,13 +472,13 @@
                 .GroupBy(rh => rh.HierarchyRootRegionId, rh => rh)
                 .ToDictionary(gr => gr.Key, gr => gr.ToList());
 
-            // Cleared before rebuilding; centres sharing a region get the same list instance.
-            CallCentersRegionHierarchy.Clear();
-            foreach (var callCenter in CallCenters)
+            // Centres sharing a region get the same list instance.
+            var regionHierarchy = new Dictionary<CallCenter, List<RegionHierarchyItem>>();
+            foreach (var callCenter in callCenters)
             {
                 if (groupedRegionHierarchy.TryGetValue(callCenter.RegionId.Value, out var regionsHierarchyItems) && regionsHierarchyItems is not null)
                 {
-                    CallCentersRegionHierarchy[callCenter] = regionsHierarchyItems;
+                    regionHierarchy[callCenter] = regionsHierarchyItems;
                 }
                 else
                 {
@@ -385,6 +487,8 @@
                     _logger.LogError($"Regions hierarchy not found for call center '{callCenter.Id}' with region '{callCenter.RegionId}'");
                 }
             }
+
+            return regionHierarchy;
         }
 
         private async Task FetchParkonectCredentialsAsync()
